The reader can copy exactly one per-model resource into memory, the system LED zones file. A model's resource assembly may carry other XML files, but today there is no way to get them except by duplicating that lookup-and-copy code elsewhere. Callers should be able to ask for any resource of a model by its file-name ending and get it back in memory, just as they get the LED zones file today.

ReadSystemLedsContent does three things in one body. It gets the model's resource assembly from ModelResourcesAssemblyRepository. It picks the first manifest resource whose name ends with "SystemLedsZones.xml", compared case-insensitively under the invariant culture. It then copies that stream into a byte array and returns a new MemoryStream over it. Only the literal suffix ties this method to LED zones; everything else is a general "give me this model's resource as an in-memory stream" routine. Any other per-model file would need a second copy of the same fifteen lines with a different literal, so the gap is a missing general entry point.

I want a public ReadResourceContent(model, resourceFileName) that holds the existing body with the literal replaced by the parameter. ReadSystemLedsContent then becomes a one-line delegation passing "SystemLedsZones.xml". I rejected two alternatives. One is a small enum of known resources, but that still forces a change here for every new file name. The other is to route the work through ReadModelData's path, but that one deserializes and caches and swallows exceptions, while this one returns raw bytes and lets exceptions through. The new method keeps the no-catch behaviour, so failures while loading the assembly or reading the stream still reach the caller for both entry points. I also update the header comment to say that any resource can be copied this way.

Edge cases. An empty or null resourceFileName has to return null. Otherwise EndsWith("") is true for every name, and the caller would silently get whichever resource happens to be listed first. So the guard checks both model and resourceFileName with string.IsNullOrEmpty. Matching stays a case-insensitive suffix match, as it is now. A caller passing "Zones.xml" would therefore also hit "SystemLedsZones.xml", and if several names match, the first one in GetManifestResourceNames order wins. I am keeping that as it is, because the LED lookup already relies on it. The copy stays as it is: a single Read into a buffer of stream.Length bytes, then Close, then a fresh MemoryStream positioned at the start that the caller must dispose. That keeps the returned stream byte-for-byte the same as before for the existing path.

For example, take ReadSystemLedsContent("M17x"). Today it returns a MemoryStream holding the resource whose name ends in SystemLedsZones.xml, or null when the assembly or resource is missing. After the change it returns exactly the same thing through the delegation. Now take ReadResourceContent("M17x", "KeyboardLayout.xml"), with an invented file name. If the assembly holds a resource ending that way, the call returns a copy of it, and otherwise it returns null. ReadResourceContent("M17x", "") returns null rather than an arbitrary resource.

Tests should check that ReadSystemLedsContent still returns the same bytes for a known model and null for an empty model name. They should also check that ReadResourceContent finds a resource regardless of the case of the suffix, and returns null for an unknown suffix and for an empty one.

@@ -1,6 +1,7 @@
 /*
  * Reads each model's settings from the ModelData.xml resource in its resource assembly and caches
- * them; it also copies a model's SystemLedsZones.xml resource into memory. A single shared
+ * them; it also copies a model's SystemLedsZones.xml resource, or any other resource chosen by
+ * the ending of its name, into memory. A single shared
  * instance holds the cache, keyed by the model name exactly as passed, so names that differ only
  * in case are read and stored separately. ReadModelData turns every failure into null, while
  * ReadSystemLedsContent has no catch and lets exceptions from loading and reading reach the
@@ -116,7 +117,18 @@
 
         public MemoryStream ReadSystemLedsContent(string model)
         {
-            if (string.IsNullOrEmpty(model))
+            return ReadResourceContent(model, "SystemLedsZones.xml");
+        }
+
+        /// <summary>
+        /// Copies the first resource of the model's assembly whose name ends with resourceFileName
+        /// (compared ignoring case) into memory. Returns null when the model, the file name, the
+        /// assembly or the resource is missing; exceptions from loading and reading are not caught.
+        /// </summary>
+        public MemoryStream ReadResourceContent(string model, string resourceFileName)
+        {
+            // An empty file name would match every resource, so it is refused like an empty model.
+            if (string.IsNullOrEmpty(model) || string.IsNullOrEmpty(resourceFileName))
             {
                 return null;
             }
@@ -124,7 +136,7 @@
             var assembly = ModelResourcesAssemblyRepository.GetModelResourceAssembly(model);
             if (assembly != null)
             {
-                var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith("SystemLedsZones.xml", true, CultureInfo.InvariantCulture));
+                var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(resourceFileName, true, CultureInfo.InvariantCulture));
                 if (string.IsNullOrEmpty(resourceName))
                 {
                     return null;
